Once polling starts, the USB service re-enumerates devices every two seconds for as long as the process lives. Nothing lets it rest when nothing is happening, even though an arrival message already turns polling back on by itself. I would like an opt-in setting: a number of consecutive quiet timer ticks after which polling switches itself off. A new arrival or removal, start, or a refresh request should turn it back on with a fresh count. I would also like a way to ask whether polling is running. By default, behaviour must stay exactly as it is now.

Today the timer is created with a 2000 ms interval. Its Elapsed handler calls UpdateDevice(true), which queues a work item on the thread pool. That work item takes the lock on n_DeviceList, fetches a fresh list through DeviceFunction.GetDevices("USB", 0x00000006, ComType) and calls SendMsg to raise removal and arrival events. Nothing ever stops the timer except an explicit stop(). So once start() has been called, a full device enumeration runs every two seconds indefinitely, whether or not anything is being plugged in.

The file already has the other half of a cheaper scheme. WndProc reacts to DBT_DEVICEARRIVAL by starting the timer if it is not enabled. On DBT_DEVICEREMOVECOMPLETE it refreshes at once and also makes sure the timer runs. RefreshUsb starts the timer as well. The device-change messages are therefore a reliable wake-up signal, and a quiet period could safely end polling. That is the gap I want to close: let polling stop on its own after a configurable run of quiet ticks, and rely on the existing wake-up paths to resume.

The setting is a public int property, IdleTickLimit. Its meaning is the number of consecutive timer-driven refreshes that report nothing before the service stops the timer. The default is 0, and 0 means "never stop by itself". With that default no caller sees any difference, including the service code that calls start() and stop() and the tests that drive WndProc through reflection. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Setting the property also restarts the count, so changing the limit mid-run never triggers an immediate stop based on ticks counted under the old limit. I also add a read-only IsPolling that returns t_timer.Enabled, so a caller or a test can observe whether the service has gone quiet.

I count ticks rather than elapsed time because the timer interval is the unit that already exists. A tick count is also easy to state: with a limit of 3, polling ends after the third empty refresh. A time-based setting would need timestamps and would still only be checked on ticks, so it adds nothing.

To know whether a refresh was quiet, SendMsg has to report back. It already computes new_n_DeviceList and old_n_DeviceList and only raises events when either has items. I turn that condition into a local bool, changed, keep the same if around the two loops, and return it. SendMsg is private, so changing it from void to bool affects no caller outside the class. The order of events stays removal first, then arrival.

The counting itself lives in a small helper, TrackIdle, called from the pool work item right after SendMsg, still inside the n_DeviceList lock. A refresh that reported anything clears the count. A refresh that was not timer-driven does not count. I decide that by the existing ComType flag, which is true from t_timer_Elapsed and false from the removal path in WndProc. A timer refresh with nothing to report increments the count. When the count reaches the limit, the helper stops the timer and resets the count.

The awkward part is threading. WndProc runs on the window thread, while refreshes run on pool threads and can lag behind the tick that queued them. Suppose an arrival message comes in and WndProc restarts the timer. A refresh queued before the arrival may still finish afterwards, find nothing, and, with a small limit, stop the timer that the arrival just restarted. The new device would then never be seen.

To rule that out I keep a generation number next to the tick count. Every reset bumps it: from start, from either WndProc branch, from RefreshUsb, and from the property setter. UpdateDevice reads the generation before it queues the work item, and TrackIdle ignores any result whose generation is no longer current. Stale quiet ticks can therefore neither count nor stop polling.

Both fields sit behind their own small lock object, idleLock, rather than n_DeviceList. Taking n_DeviceList on the window thread in WndProc could block the message loop for the whole duration of a GetDevices call.

Where the resets go follows from the wake-up paths. start() resets before starting the timer. The arrival branch in WndProc resets unconditionally, even when the timer is already running, so the tick that should discover the new device is not the one that trips the limit. The removal branch resets before it calls UpdateDevice(false). RefreshUsb resets after clearing both lists, just before it restarts the timer. stop() does not need to reset, because every path that turns polling back on resets. Its comment, that a later arrival or removal restarts the timer, stays true.

Concrete cases. With IdleTickLimit at 0 and no device activity, the present code polls every 2000 ms forever, and the new code does exactly the same, because TrackIdle returns before counting. With IdleTickLimit at 3 and no activity after start(), the first three ticks each produce a refresh where both difference lists are empty. The count goes 1, 2, 3, and at 3 the timer is stopped, so IsPolling reads false. If a device is then plugged in, WndProc sees DBT_DEVICEARRIVAL, resets and starts the timer. The next tick's refresh reports the device as new, returns true from SendMsg, and the count stays at 0.

Some edge cases remain. A limit of 1 stops polling after a single empty tick. That is legitimate, because the generation check keeps it from racing the arrival restart. A removal refresh (ComType false) that finds nothing does not count toward the limit, because it is not a poll. A refresh that was already queued when the timer stopped may run afterwards in the same generation and try to stop an already stopped timer, which is harmless. DeleteDevice is untouched: the dropped device is reported as new on the next refresh, which clears the count like any other change.

Beyond the members themselves, a few comments need to match. The class header gains a sentence about the optional self-stop and what switches polling back on. The WndProc summary mentions the reset. The UpdateDevice summary says the result feeds the idle count. The SendMsg summary says what the returned bool means. No other comment becomes false.

A test should pin down that the default limit of 0 keeps IsPolling true across several quiet ticks. With a limit of 2 and a stubbed-quiet environment, IsPolling should become false after the second tick. A DBT_DEVICEARRIVAL routed through WndProc should turn it back on. A negative value should throw ArgumentOutOfRangeException. Stale refreshes queued before a reset must not stop the timer.

@@ -5,7 +5,8 @@
  * refresh at once. Each refresh runs on a thread-pool thread: it fetches the current device list
  * and compares it with the known list by PerId, raising removal events first and then arrival
  * events. Callers get the shared instance through Instance, subscribe to the two events, and call
- * start.
+ * start. Polling can optionally switch itself off after a set number of quiet timer ticks; a
+ * device-change message, start or RefreshUsb switches it back on with a fresh count.
  */
 using System;
 using System.ServiceProcess;
@@ -60,6 +61,7 @@
         /// </summary>
         public void start()
         {
+            ResetIdleTicks();
             t_timer.Start();
         }
         /// <summary>
@@ -76,8 +78,9 @@
         }
         /// <summary>
         /// An arrival only makes sure polling is running, so the next tick detects the device. A
-        /// completed removal refreshes at once and also keeps polling on. base.WndProc runs for
-        /// every message so default handling continues.
+        /// completed removal refreshes at once and also keeps polling on. Both restart the idle
+        /// count, so a quiet refresh queued earlier cannot switch polling off again. base.WndProc
+        /// runs for every message so default handling continues.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -86,6 +89,7 @@
                 IntPtr w = m.WParam;
                 if (w.ToInt32() == DBT_DEVICEARRIVAL)
                 {
+                    ResetIdleTicks();
                     if (!t_timer.Enabled)
                     {
                         t_timer.Start();
@@ -93,6 +97,7 @@
                 }
                 else if (w.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
                 {
+                    ResetIdleTicks();
                     UpdateDevice(false);
                     if (!t_timer.Enabled)
                     {
@@ -119,6 +124,92 @@
         /// </summary>
         System.Timers.Timer t_timer = new System.Timers.Timer(2000);
         /// <summary>
+        /// Number of consecutive timer ticks that may report no arrival or removal before polling
+        /// stops on its own. 0, the default, keeps polling until stop is called. Setting it
+        /// restarts the idle count.
+        /// </summary>
+        public int IdleTickLimit
+        {
+            get
+            {
+                lock (idleLock)
+                {
+                    return idleTickLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleTickLimit must not be negative.");
+                }
+                lock (idleLock)
+                {
+                    idleTickLimit = value;
+                }
+                ResetIdleTicks();
+            }
+        }
+        /// <summary>
+        /// True while the polling timer is running.
+        /// </summary>
+        public bool IsPolling
+        {
+            get { return t_timer.Enabled; }
+        }
+        readonly object idleLock = new object();
+        private int idleTickLimit = 0;
+        private int idleTicks = 0;
+        private int idleGeneration = 0;
+        /// <summary>
+        /// Clears the idle count and starts a new generation, so refreshes queued before this call
+        /// no longer count.
+        /// </summary>
+        void ResetIdleTicks()
+        {
+            lock (idleLock)
+            {
+                idleTicks = 0;
+                idleGeneration++;
+            }
+        }
+        int CurrentIdleGeneration()
+        {
+            lock (idleLock)
+            {
+                return idleGeneration;
+            }
+        }
+        /// <summary>
+        /// A refresh that reported anything clears the count; a quiet timer refresh adds one, and
+        /// reaching IdleTickLimit stops the timer. Results from an older generation are ignored.
+        /// </summary>
+        void TrackIdle(bool fromTimer, bool changed, int generation)
+        {
+            lock (idleLock)
+            {
+                if (generation != idleGeneration)
+                {
+                    return;
+                }
+                if (changed)
+                {
+                    idleTicks = 0;
+                    return;
+                }
+                if (!fromTimer || idleTickLimit <= 0)
+                {
+                    return;
+                }
+                idleTicks++;
+                if (idleTicks >= idleTickLimit)
+                {
+                    t_timer.Stop();
+                    idleTicks = 0;
+                }
+            }
+        }
+        /// <summary>
         /// With both lists empty there is nothing to match against, so the next refresh reports
         /// every attached device as new.
         /// </summary>
@@ -132,6 +223,7 @@
                 }
                 n_DeviceList.Clear();
             }
+            ResetIdleTicks();
             if (!t_timer.Enabled)
             {
                 t_timer.Start();
@@ -189,10 +281,12 @@
         /// <summary>
         /// ComType is passed through to DeviceFunction.GetDevices: it is true from timer ticks and
         /// false from a completed removal. The fetch and the comparison run on a pool thread, one
-        /// refresh at a time, so event handlers are called off the UI thread.
+        /// refresh at a time, so event handlers are called off the UI thread. Each result feeds the
+        /// idle count of the generation current when the refresh was queued.
         /// </summary>
         void UpdateDevice(bool ComType)
         {
+            int generation = CurrentIdleGeneration();
             ThreadPool.QueueUserWorkItem(new WaitCallback((ar) =>
                
             {
@@ -200,14 +294,16 @@
                 lock (n_DeviceList)
                 {
                     m_DeviceList = DeviceFunction.GetDevices("USB",0x00000006, ComType);
-                    SendMsg();
+                    bool changed = SendMsg();
+                    TrackIdle(ComType, changed, generation);
                 }
             }));
         }
         /// <summary>
         /// send messgage
-        /// </summary>
-        void SendMsg()
+        /// Returns true when at least one removal or arrival was reported.
+        /// </summary>
+        bool SendMsg()
         {
             // Devices in the snapshot but not yet known are added to the known list. Known devices
             // missing from the snapshot are then removed and reported. Example: snapshot {A,B} and
@@ -217,7 +313,8 @@
             n_DeviceList.AddRange(new_n_DeviceList);
             List<MainUsbDevice> old_n_DeviceList = comparison(n_DeviceList, m_DeviceList);
 
-            if (old_n_DeviceList.Count > 0 || new_n_DeviceList.Count>0)
+            bool changed = old_n_DeviceList.Count > 0 || new_n_DeviceList.Count>0;
+            if (changed)
             {
                 foreach (MainUsbDevice od in old_n_DeviceList)
                 {
@@ -229,6 +326,7 @@
                     OnNewsDeviceEvent(nd);
                 }
             }
+            return changed;
         }
         
         /// <summary>
